When subtree mapping is requested, some subtrees come back with an empty MostSimilarSubtreeIndexes list. This happens whenever no opposite subtree gives a better or equal discount: the other side has no subtrees, every pair gives no discount, or the whole-document comparison wins outright. In the DTD method the documented -1 fallback can never fire, so a whole-DTD win always yields an empty list. Code that reads the mapping then has no way to tell "mapped to the whole document" from "not mapped at all". Every subtree entry should end mapping mode with either its best opposite indexes or -1.

In mapping mode both methods build, for every entry whose nature is "subtree", a history of candidate pairs in MostSimilarSubtreeIndexes. A filter then reduces that history to int indexes. A last step replaces the list with the single entry -1 when the whole-document discount held in SubTreess1_Costs or SubTreess2_Costs is strictly below the subtree's current cost. The comments describe -1 as the marker for "the whole-document comparison won". The code does not guarantee that marker in every case where it should appear.

A pair is pushed onto the list only under two conditions. Its discounted cost must be no higher than the subtree's current cost. Its factor must also be below 1. If neither side ever qualifies, the list stays empty. The filter is skipped because the count is 0, so only the strict comparison against the whole-document cost decides whether -1 is written.

In the XML method, the current cost at that point is still the raw summed delete or insert cost. The whole-document cost is that raw sum times 1/(1+resemblance) and a depth factor. Those equal the raw sum exactly when the resemblance is 0 and the depth factor is 1, for example a level 0 subtree. Take alpha 0, a level 0 subtree of three nodes, and suppose CostDelete returns 1. The raw cost is 3. If SemanticResemblanceBetweenSubTrees against the whole of doc2 gives 0, SubTreess1_Costs is 3 as well. If every pairwise semantic score is also 0, every similarity factor is exactly 1 and no pair is recorded. The strict test 3 < 3 is false, so the subtree leaves with cost 3 and an empty mapping. The same thing happens when doc2 has no "subtree" entries at all.

The DTD method is worse. There the starting cost is already the whole-DTD discount, because cost is overwritten with SubTreess1_Costs[i] before any pairwise work. Afterwards cost only ever falls, and only when a pair is recorded. So SubTreess1_Costs[i] < cost can never be true, and the -1 branch in both DTD loops is dead code.

Any subtree whose pairwise SDS scores all fall below its whole-DTD SDS is exactly the case the comment calls "the whole-DTD comparison won". That subtree ends up with an empty list. Take four nodes at cost 1 each, a whole-DTD SDS of 0.6 and one pair at 0.3. The cost starts at 4/1.6 = 2.5. The pair would give 4/1.3, about 3.08, so it is not recorded. The result today is cost 2.5 with an empty list. What should come out is cost 2.5 with the list holding -1.

The program calls TOC_Leaf_Nodes_DTDSubTrees with mapping turned on from several places. It feeds it individual subtrees and whole DTDs and works with source subtree indexes on the result. Those consumers probably read the first mapping entry or iterate over it. For them an empty list either silently drops the subtree from the mapping or fails on an index. That still has to be checked, but either outcome is wrong for a subtree that simply matched the whole document best.

The fix I want is local to the four fallback blocks. For a "subtree" entry, an empty MostSimilarSubtreeIndexes after filtering means no opposite subtree was recorded. That is precisely when the whole document is the best available counterpart. So the fallback condition becomes "list is empty, or the whole-document cost is strictly cheaper". In both cases the list is cleared and set to -1.

The cost assignment becomes Math.Min of the current cost and the whole-document cost. In the strict case that is the same value as today. In the empty-list case it never raises the cost, because nothing has lowered it below the whole-document value. In the XML method it moves the cost to the whole-document value whenever that value is lower. When the two are equal it changes nothing.

I considered seeding every list with -1 and its whole-document cost before the pairwise loops, so that the ordinary filtering would pick it up. That interacts badly with the filter, which keeps only entries with indexArray[0] >= 0. It would also change the tie rule, which currently lets pairwise matches win a tie. The comments state that rule explicitly and I want to keep it.

I also considered an else branch on the filter for the case where no stored pair equals the final cost. The newest entry always carries exactly the cost that was last written, so that case does not arise. I leave that filter and its comment alone.

Entries whose nature is not "subtree" must keep their empty lists and untouched costs. The new check sits inside the existing nature test, so they are unaffected. Subtrees that did record pairs are also unaffected unless the whole-document cost is strictly cheaper, which is today's behaviour. Ties still keep the pairwise indexes. The non-mapping branch does not touch MostSimilarSubtreeIndexes and stays as it is. So the calls that pass false for EDMapping get the same costs as before.

The comments need to follow. The file header should say that -1 also appears when no opposite subtree was recorded, so that every subtree entry ends with a non-empty mapping. The comment above the XML candidate loop and the one above the DTD recording condition should mention that an unqualified subtree keeps an empty list until the fallback. The DTD fallback comment currently claims a behaviour that cannot occur on its own. It should explain that the empty list is the real signal there.

Callers with mapping turned on will notice a difference. Subtrees that came back with empty lists now come back with a single -1. In the XML method, the cost of such a subtree does not change, because whenever its whole-document cost is below the raw sum the strict test already writes -1 and that cost. Every caller that already handles -1 for the whole-document case gets that value instead of an empty list.

A test should pin down three cases. First, a DTD pair where each subtree's pairwise SDS is below its whole-DTD SDS. Both lists should equal [-1] and the costs should equal the whole-DTD discounts. Second, an XML pair with alpha 0, level 0 subtrees and zero semantic resemblance everywhere. The list should be [-1] and the cost the raw sum. Third, a case where a pair ties the whole-document cost. It should still map to that pair's index. Non-subtree entries should be asserted to keep empty lists, and a run with EDMapping false should return the same costs as before.

@@ -5,7 +5,8 @@
  * costs (second input) into each subtree's cost, then lowers that cost by a factor
  * 1/(1+resemblance). The resemblance is measured against the whole other document and against each
  * subtree on the other side. With EDMapping set, MostSimilarSubtreeIndexes records which opposite
- * subtrees gave the lowest cost, or -1 when the whole-document comparison won. Both methods change
+ * subtrees gave the lowest cost, or -1 when the whole-document comparison won or no opposite
+ * subtree was recorded, so every subtree entry ends with a non-empty mapping. Both methods change
  * the SubTreeObject instances in place and return them as a two-element ArrayList: the XML method
  * blends CBS and SemanticResemblanceBetweenSubTrees with depth weighting, the DTD method uses SDS
  * with no depth weighting.
@@ -218,7 +219,9 @@
 			{
 				// With mapping, a pair that does not raise a subtree's current cost is pushed to
 				// the front of MostSimilarSubtreeIndexes as {opposite index, cost}. The list
-				// therefore holds a history of non-increasing costs, newest first.
+				// therefore holds a history of non-increasing costs, newest first. A subtree for
+				// which no pair qualifies (no opposite subtrees, or none giving a discount) keeps
+				// an empty list here; the fallback after the filtering maps it to -1.
 				for(i=0; i<SubTreess1.Count; i++)
 				{
 					if(((SubTreeObject)SubTreess1[i]).nature=="subtree")
@@ -317,14 +320,17 @@
 					// SelfIndex was just set for every entry, subtree or not, to its position in
 					// the list. If the whole-document discount is strictly cheaper than the best
 					// pairwise match, the mapping becomes the single entry -1 and that cost is
-					// used. On a tie the pairwise matches stay.
+					// used. On a tie the pairwise matches stay. A subtree with no recorded pair
+					// is mapped to -1 as well, keeping the cheaper of its current cost and the
+					// whole-document cost, so it never ends with an empty mapping.
 					if(((SubTreeObject)SubTreess1[i]).nature=="subtree")
 					{
-						if(SubTreess1_Costs[i] < ((SubTreeObject)SubTreess1[i]).cost)
+						bool noPairRecorded = ((SubTreeObject)SubTreess1[i]).MostSimilarSubtreeIndexes.Count == 0;
+						if(noPairRecorded || SubTreess1_Costs[i] < ((SubTreeObject)SubTreess1[i]).cost)
 						{
 							((SubTreeObject)SubTreess1[i]).MostSimilarSubtreeIndexes.Clear();
 							((SubTreeObject)SubTreess1[i]).MostSimilarSubtreeIndexes.Add(-1);
-							((SubTreeObject)SubTreess1[i]).cost = SubTreess1_Costs[i];
+							((SubTreeObject)SubTreess1[i]).cost = Math.Min(((SubTreeObject)SubTreess1[i]).cost, SubTreess1_Costs[i]);
 						}
 					}
 				}
@@ -360,11 +366,14 @@
 
 					if(((SubTreeObject)SubTreess2[i]).nature=="subtree")
 					{
-						if(SubTreess2_Costs[i] < ((SubTreeObject)SubTreess2[i]).cost)
+						// An empty list means no doc1 subtree was recorded, so the whole of doc1
+						// is the best counterpart.
+						bool noPairRecorded = ((SubTreeObject)SubTreess2[i]).MostSimilarSubtreeIndexes.Count == 0;
+						if(noPairRecorded || SubTreess2_Costs[i] < ((SubTreeObject)SubTreess2[i]).cost)
 						{
 							((SubTreeObject)SubTreess2[i]).MostSimilarSubtreeIndexes.Clear();
 							((SubTreeObject)SubTreess2[i]).MostSimilarSubtreeIndexes.Add(-1);
-							((SubTreeObject)SubTreess2[i]).cost = SubTreess2_Costs[i];
+							((SubTreeObject)SubTreess2[i]).cost = Math.Min(((SubTreeObject)SubTreess2[i]).cost, SubTreess2_Costs[i]);
 						}
 					}
 
@@ -496,7 +505,8 @@
 
 								// Because cost starts at the whole-DTD discount, a pair is
 								// recorded only when it is at least as cheap as that discount and
-								// its factor is below 1.
+								// its factor is below 1. When no pair qualifies, the list stays
+								// empty until the fallback below maps the subtree to -1.
 								if(SubTreess1_original_Costs[i]*resemblanceMdirectionBoundingSemantics*depthAlter1<=((SubTreeObject)SubTreess1[i]).cost && resemblanceMdirectionBoundingSemantics<1)
 								{ 
 									double[] candidateForBestMatch = new double[2];
@@ -549,14 +559,17 @@
 					((SubTreeObject)SubTreess1[i]).SelfIndex = i;
 
 					// Falls back to the single entry -1 when the whole-DTD cost is strictly below
-					// the current cost.
+					// the current cost, or when no pair was recorded. Since cost starts at the
+					// whole-DTD cost and only falls when a pair is recorded, an empty list is the
+					// case where the whole-DTD comparison won.
 					if(((SubTreeObject)SubTreess1[i]).nature=="subtree")
 					{
-						if(SubTreess1_Costs[i] < ((SubTreeObject)SubTreess1[i]).cost)
+						bool noPairRecorded = ((SubTreeObject)SubTreess1[i]).MostSimilarSubtreeIndexes.Count == 0;
+						if(noPairRecorded || SubTreess1_Costs[i] < ((SubTreeObject)SubTreess1[i]).cost)
 						{
 							((SubTreeObject)SubTreess1[i]).MostSimilarSubtreeIndexes.Clear();
 							((SubTreeObject)SubTreess1[i]).MostSimilarSubtreeIndexes.Add((int) -1);
-							((SubTreeObject)SubTreess1[i]).cost = SubTreess1_Costs[i];
+							((SubTreeObject)SubTreess1[i]).cost = Math.Min(((SubTreeObject)SubTreess1[i]).cost, SubTreess1_Costs[i]);
 						}
 					}
 				}
@@ -588,11 +601,14 @@
 					((SubTreeObject)SubTreess2[i]).SelfIndex = i;
 					if(((SubTreeObject)SubTreess2[i]).nature=="subtree")
 					{
-						if(SubTreess2_Costs[i] < ((SubTreeObject)SubTreess2[i]).cost)
+						// An empty list means no DTD1 subtree was recorded, so the whole of DTD1
+						// is the best counterpart.
+						bool noPairRecorded = ((SubTreeObject)SubTreess2[i]).MostSimilarSubtreeIndexes.Count == 0;
+						if(noPairRecorded || SubTreess2_Costs[i] < ((SubTreeObject)SubTreess2[i]).cost)
 						{
 							((SubTreeObject)SubTreess2[i]).MostSimilarSubtreeIndexes.Clear();
 							((SubTreeObject)SubTreess2[i]).MostSimilarSubtreeIndexes.Add((int) -1);
-							((SubTreeObject)SubTreess2[i]).cost = SubTreess2_Costs[i];
+							((SubTreeObject)SubTreess2[i]).cost = Math.Min(((SubTreeObject)SubTreess2[i]).cost, SubTreess2_Costs[i]);
 						}
 					}
 				}
